The dialog that asks how to replace the marked users' data is awkward to answer from the keyboard. Esc does nothing, and neither of the two replace choices has a key of its own, so an operator must reach for the mouse or step through the buttons.

Let 1 pick the replace-all choice and 2 the card-and-fingerprint choice, from the main row or the numeric pad, and let Esc leave as the exit button does. Show each key beside its button. The recorded codes, the button captions and the existing ways of choosing must stay as they are.

The dialog has one job: take one of three picks and leave a code in TypeReplace for the caller to read once the window has gone. The comment at the top gives the codes as 0 for the exit button, 1 for replace-all and 2 for card and fingerprint. Each pick is tied to the Click event of a button, and Btn_Replace_All shows the pattern with its EventHandler. Nothing in the form offers a direct key for any of them.

The gap shows in two spots. Where the form's own properties are set, BackColor is followed directly by ClientSize and the Controls.Add calls, with no CancelButton, so Esc has no button to press. The caption of Btn_Replace_All carries no ampersand either, so it has no access key. The dialog opens in the middle of a job on marked users, and a quick answer from the keyboard is a reasonable thing to expect there.

For Esc the framework already has the right tool. Setting CancelButton to Btn_Exit makes the form press that button when Esc arrives, which runs Btn_Exit_Click, sets TypeReplace to 0 and closes. One side effect needs a thought: assigning CancelButton also gives the button a DialogResult of Cancel if it had none. A modal form closed through Close without a result reports Cancel anyway, so a caller using ShowDialog should see no difference. FrmDeviceToPc checks TypeReplace against 0 and then passes it on, so the code is what matters to it.

For the two replace choices the obvious route is a mnemonic in the caption, such as an ampersand before a digit. I don't want that here. The replace-all caption is Hebrew with its parentheses placed by hand so that they come out right on screen, and a digit dropped into that string could easily reorder it. It would also change the captions, which should stay. So I leave the text alone and handle the keys at form level.

ProcessCmdKey is the place for that. It sees a key press before the focused button does, so the shortcut works wherever the focus happens to be, and it needs neither KeyPreview nor a handler on every button. The override matches Keys.D1 and Keys.NumPad1 for replace-all, and Keys.D2 and Keys.NumPad2 for card and fingerprint. Everything else goes to the base method, so Tab, Enter, Space and Esc follow their usual path.

In each case I call PerformClick on the button and don't set TypeReplace a second time. The click handlers then remain the only code that decides which value belongs to which choice, and the keyboard can't drift away from the mouse. PerformClick also does nothing for a button that can't be selected, so if someone later disables one of the choices, its key goes dead along with it.

Two inputs make the difference concrete. If the operator presses 1 today, no button is clicked, the window stays open and TypeReplace keeps its starting 0. With the override the same press clicks Btn_Replace_All, TypeReplace becomes 1 and the window closes. If the operator presses Esc today, the window also stays open; with CancelButton set it closes with TypeReplace at 0, the same result the field's comment promises for the title bar.

Modifiers are the edge case worth stating. The keyData value includes Ctrl, Alt and Shift, so Ctrl+1 arrives as a different value from Keys.D1 and falls through to the base method. That is what I want, because a replace choice should follow only from the plain key. A plain 1 does start the replacement without a further question, but a single click on the button does exactly that already, so a confirmation would be a separate decision and would also alter the mouse path.

Shortcuts nobody can see are of little use, and a tooltip would only appear for someone who already has the mouse in hand. I therefore put three small labels, reading 1, 2 and Esc, to the right of the buttons, where a right-to-left reader starts the line. They sit at x 341 in a client area 433 wide, which leaves room for the short texts without resizing the form or moving a button. Labels don't take focus, so they add no stop for the Tab key. The header comment should mention the keys as well, since it describes how a pick is made.

A test should show the form, send each of the four digit keys and check that it closes with 1 or 2 as appropriate, then do the same for Esc and expect 0. It should also check that Ctrl+1 leaves the form open with TypeReplace still 0, and that clicking the buttons gives the same codes as before. The placement of the labels still has to be looked at on a screen with larger font scaling, because the form scales by font.

@@ -2,6 +2,7 @@
  * Presents three choices and records the pick as a code in TypeReplace before closing: 0 for the
  * exit button, 1 for the replace-all button and 2 for the card-and-fingerprint button. The caller
  * reads TypeReplace after the form has closed.
+ * The keys 1, 2 and Esc make the same picks as the buttons they are shown beside.
  */
 namespace Terminal
 {
@@ -17,6 +18,9 @@
         private Button Btn_Exit;
         private Button Btn_Replace_Card_Bio;
         private Button Btn_Replace_All;
+        private Label Lbl_Key_All;
+        private Label Lbl_Key_Card_Bio;
+        private Label Lbl_Key_Exit;
         /// <summary>
         /// Starts at 0, so closing the window from the title bar gives the same result as pressing
         /// the exit button.
@@ -41,6 +45,9 @@
             this.Btn_Exit = new Button();
             this.Btn_Replace_Card_Bio = new Button();
             this.Btn_Replace_All = new Button();
+            this.Lbl_Key_All = new Label();
+            this.Lbl_Key_Card_Bio = new Label();
+            this.Lbl_Key_Exit = new Label();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Font = new Font("Arial", 9.75F, (FontStyle.Bold | FontStyle.Underline), GraphicsUnit.Point, ((Byte) (177)));
@@ -86,10 +93,38 @@
             this.Btn_Replace_All.Text = "(החלף הכל   (שם, טביעות אצבע, כרטיס";
             this.Btn_Replace_All.UseVisualStyleBackColor = false;
             this.Btn_Replace_All.Click += new EventHandler(this.Btn_Replace_All_Click);
+            this.Lbl_Key_All.AutoSize = true;
+            this.Lbl_Key_All.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((Byte) (177)));
+            this.Lbl_Key_All.ForeColor = Color.FromArgb(0, 0, 192);
+            this.Lbl_Key_All.Location = new Point(341, 65);
+            this.Lbl_Key_All.Name = "Lbl_Key_All";
+            this.Lbl_Key_All.Size = new Size(14, 15);
+            this.Lbl_Key_All.TabIndex = 4;
+            this.Lbl_Key_All.Text = "1";
+            this.Lbl_Key_Card_Bio.AutoSize = true;
+            this.Lbl_Key_Card_Bio.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((Byte) (177)));
+            this.Lbl_Key_Card_Bio.ForeColor = Color.FromArgb(0, 0, 192);
+            this.Lbl_Key_Card_Bio.Location = new Point(341, 104);
+            this.Lbl_Key_Card_Bio.Name = "Lbl_Key_Card_Bio";
+            this.Lbl_Key_Card_Bio.Size = new Size(14, 15);
+            this.Lbl_Key_Card_Bio.TabIndex = 5;
+            this.Lbl_Key_Card_Bio.Text = "2";
+            this.Lbl_Key_Exit.AutoSize = true;
+            this.Lbl_Key_Exit.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((Byte) (177)));
+            this.Lbl_Key_Exit.ForeColor = Color.FromArgb(0, 0, 192);
+            this.Lbl_Key_Exit.Location = new Point(341, 142);
+            this.Lbl_Key_Exit.Name = "Lbl_Key_Exit";
+            this.Lbl_Key_Exit.Size = new Size(27, 15);
+            this.Lbl_Key_Exit.TabIndex = 6;
+            this.Lbl_Key_Exit.Text = "Esc";
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
+            this.CancelButton = this.Btn_Exit;
             this.ClientSize = new Size(433, 181);
+            this.Controls.Add(this.Lbl_Key_Exit);
+            this.Controls.Add(this.Lbl_Key_Card_Bio);
+            this.Controls.Add(this.Lbl_Key_All);
             this.Controls.Add(this.Btn_Replace_All);
             this.Controls.Add(this.Btn_Replace_Card_Bio);
             this.Controls.Add(this.Btn_Exit);
@@ -108,6 +143,28 @@
         public FrmAskReplaceBio()
         {
             this.InitializeComponent();
+        }
+        
+        /// <summary>
+        /// Lets 1 and 2, on the main row or the numeric pad, press the matching replace button.
+        /// Esc is handled by the form through CancelButton.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so only the plain keys match.
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    this.Btn_Replace_All.PerformClick();
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    this.Btn_Replace_Card_Bio.PerformClick();
+                    return true;
+            }
+            
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         
         private void Btn_Exit_Click(object sender, EventArgs e)
